Kitchen and bar stations often want more than one slip per order, for example one for the cook and one to pin to the tray. Today the department print service always prints exactly one slip per department, so staff have to reprint by hand. A request should be able to carry an optional `departmentCopyCount` in its `Data` object. That many identical slips should then print for every department in the request. When the value is missing or unusable, exactly one slip should print, as now. The value should be capped, so a typo cannot empty a paper roll.

Right now `WrapperThreadForReceivedString` parses the body into a `DictDepartmentPrintViewModel` and hands it to `PerformPrintOn`. That method builds a fresh `DepartmentPrintRdlcReport` per department and calls `printOnPrinter(departPrinterName, "medium")` once. Nothing in the request can change that count. The bill path in `PerformPrintOn1` already shows that printing the same report object twice is an accepted pattern: the abbreviated bill is set once and printed twice. So repeating the print call on the department report fits what the code already does.

The awkward part is where the count should travel. `DictDepartmentPrintViewModel` and `DepartmentPrintViewModel` live elsewhere. `makePrintViewModelFromJsonStr` is called directly by tests and must keep returning what it returns today. I don't want to widen those types for one option. The simplest route is a separate small reader in the JSON region that pulls `Data.departmentCopyCount` from the same body string. The wrapper passes that number into `PerformPrintOn` as a second argument. `PerformPrintOn` is private, so changing its signature breaks no caller. `makePrintViewModelFromJsonStr` stays untouched.

I also considered a per-department count inside each dictionary entry. That would mean carrying a side map keyed by department next to the view model, because the entry type has nowhere to hold it. It would also pull in the existing rule that a later entry with the same department wins, as with the printer name. A single request-wide count covers the common case without that tangle.

The reader should be forgiving, because a bad option must never cost the order its slips. If the token is absent or JSON null, it returns 1. If `ToObject<int>()` throws, for example on a word like "two", it also returns 1. Values below 1 become 1, and values above a new `MaxDepartmentCopyCount` of 5 are clamped to 5. A numeric string such as "2" is probably converted by Newtonsoft to 2, which is acceptable. The lookup uses the same `json["Data"]` path that `makePrintViewModelFromJsonStr` already walked. If `Data` were missing, the wrapper's try would already have caught the earlier parse failure before the reader runs.

Inside `PerformPrintOn`, the copies loop sits inside the existing try. `isPrint` only becomes true after every copy has gone out. If the printer throws partway through, the exception is logged, the department is reported as "Not Printed on printer", and the loop moves on to the next department, as it does today. The console texts "Printed on printer" and "Not Printed on printer" stay exactly the same, as do the "medium" paper size and the "Success" return value. The doc comment on `PerformPrintOn` needs to mention the copy count and the partial-failure behaviour, or it becomes misleading.

Take an example. A body whose `Data` holds one department with a printer and no `departmentCopyCount` gives a copy count of 1. That means one `printOnPrinter` call and one "Printed on printer" line, identical to the present behaviour. The same body with `"departmentCopyCount": 3` gives three calls on that department's printer and still one "Printed on printer" line. With `"departmentCopyCount": 40`, the count is clamped to 5 calls. With `0` or `-2`, it is 1 call. A department whose printer name resolves to empty makes no calls whatever the count, and logs "Not Printed on printer".

Existing callers that only feed bodies without the new field keep getting the same console output. The tests that drive `WrapperThreadForReceivedString` should still pass unchanged, and `makePrintViewModelFromJsonStr` returns the same dictionary as before.

A test should pin down the defaults and the bounds through the reader directly. Missing gives 1, null gives 1, 0 gives 1, 3 gives 3, 40 gives 5, and a non-numeric string gives 1. A test through the wrapper with a count of 2 should check that one "Printed on printer" line still appears per department. If the test harness can count printer calls, it should also check that there are two per department.

@@ -22,6 +22,9 @@
 
 namespace print_listener.part_webserver_print {
     class WebServerDepartmentPrint {
+        // Upper bound on identical slips per department, so a mistyped count cannot waste a roll.
+        private const int MaxDepartmentCopyCount = 5;
+
         public static int startWebServer() {
             var port = "+";
 
@@ -58,7 +61,8 @@
             Console.WriteLine("");
             try {
                 var dictDepartmentViewModel = makePrintViewModelFromJsonStr(x);
-                PerformPrintOn(dictDepartmentViewModel);
+                int copyCount = readCopyCountFromJsonStr(x);
+                PerformPrintOn(dictDepartmentViewModel, copyCount);
             } catch (Exception e) {
                 Console.WriteLine(e);
             }
@@ -66,11 +70,13 @@
 
         /// <summary>
         /// Each department gets a fresh report, so one department's items never appear on another
-        /// department's slip. A null or empty printer name, or a print that throws, is logged as
-        /// Not Printed and the loop moves on to the next department. The method returns Success
-        /// either way, and the paper size is always medium.
-        /// </summary>
-        private static string PerformPrintOn(DictDepartmentPrintViewModel dictDepartmentPrintVM) {
+        /// department's slip. The report is printed copyCount times on the department's printer.
+        /// A null or empty printer name, or a print that throws, is logged as Not Printed and the
+        /// loop moves on to the next department; a throw partway through skips that department's
+        /// remaining copies. The method returns Success either way, and the paper size is always
+        /// medium.
+        /// </summary>
+        private static string PerformPrintOn(DictDepartmentPrintViewModel dictDepartmentPrintVM, int copyCount) {
             DepartmentPrintViewModel departmentPrintVM;
             foreach (var item in dictDepartmentPrintVM.dictDepartmentPrintViewModel) {
                 departmentPrintVM = item.Value;
@@ -80,7 +86,9 @@
                 bool isPrint = false;
                 if (departPrinterName != null && departPrinterName != "") {
                     try {
-                        departmentReport.printOnPrinter(departPrinterName, "medium");
+                        for (int copy = 0; copy < copyCount; copy++) {
+                            departmentReport.printOnPrinter(departPrinterName, "medium");
+                        }
                         isPrint = true;
                     } catch (Exception e) {
                         Console.WriteLine(e);
@@ -185,6 +193,32 @@
         }
 
         /// <summary>
+        /// Reads the optional Data.departmentCopyCount. A missing, null or unreadable value gives 1,
+        /// values below 1 give 1 and values above MaxDepartmentCopyCount are clamped to it.
+        /// </summary>
+        public static int readCopyCountFromJsonStr(string argJsonStr) {
+            JObject json = JObject.Parse(argJsonStr);
+            var copyCountToken = json["Data"]["departmentCopyCount"];
+            if (copyCountToken == null || copyCountToken.Type == JTokenType.Null) {
+                return 1;
+            }
+            int copyCount;
+            try {
+                copyCount = copyCountToken.ToObject<int>();
+            } catch (Exception e) {
+                Console.WriteLine(e);
+                return 1;
+            }
+            if (copyCount < 1) {
+                return 1;
+            }
+            if (copyCount > MaxDepartmentCopyCount) {
+                return MaxDepartmentCopyCount;
+            }
+            return copyCount;
+        }
+
+        /// <summary>
         /// Builds one department slip from Data.departmentPrintParameterViewModel and
         /// Data.listBillItemViewModel. Unlike the dictionary version, it sets no printer name.
         /// </summary>
